When a variable table layout is re-read after the core object changes, the caller only learns which columns were removed, added or altered. If only the left column, sort order, expert mode or top line differs, the result is an empty list, as if nothing had happened, so a view cannot tell that it has to re-sort or scroll. Callers should be able to find out which of these four settings the re-read changed. Sort orders that differ only in casing, or that both mean unsorted, must not count as a change. The existing call must keep its signature and result.

ReadVarTableLayoutOnCoreObjectChange collects the columns of the blob in changedColumnSettings, passes them to ApplyChangedColumns and returns the resulting names. The returned list names only columns, and the comment on the method says so. The other values in the blob, such as the sort order and the top line, go straight into fields during parsing. By the time the method returns, the old values are gone and nothing has recorded that they were different.

An example shows the gap. Suppose the live layout is sorted by a column "Name" in order "Asc" with top line 0, and the blob holds identical columns but sorts by "Address" in order "Desc" with top line 12. Under the present lines the caller gets an empty list, which is also what a completely unchanged blob gives. With the new overload the list is still empty, but changedViewSettings is SortOrder | TopLine, so the caller knows to re-sort and scroll and can leave the columns alone.

I don't want to put pseudo names for these settings into the returned list. Its entries are column names, and a caller probably uses them to look up columns, so an entry that is not a column could break that lookup. A property holding the result of the last read would avoid a second signature, but it would stay on the object and become stale as soon as a setter ran. An out parameter ties the answer to the call that produced it. The existing one-argument method stays and delegates, so its callers compile as before and get the same list.

A single boolean would be shorter, but re-sorting a table and moving the top line are very different amounts of work for a view. A flags enum with LeftColumn, SortOrder, ExpertMode and TopLine keeps them apart and still allows a plain comparison with None. The enum is internal because it appears in an internal method signature, unlike the private VarTableSortOrder next to it.

For detection I copy the five fields before parsing and compare them afterwards. The alternative is to set a flag at each assignment inside the parser, but that would go wrong if an element occurred twice and the second occurrence restored the old value. Comparing the state before and after only reports a net difference. It also covers an empty blob: if parsing assigns nothing, every comparison finds equal values and the result is None, whatever happens to the columns.

The sort settings need more than string equality. The order is a plain string, and its casing probably varies between "None" and "none" depending on whether it is the initial value or was cleared through the setter. AreSortSettingsEqual therefore compares the orders case-insensitively, and when both mean None it ignores the column. Live values "none"/"None" against read values "none"/"none" give no SortOrder flag, whereas comparing the strings directly would report a change on a table that is unsorted both times. "Name"/"asc" against "Name"/"Asc" is also equal. The static string.Equals copes with a null order if the attribute is missing from the blob.

The version is also taken from the blob, but I leave it out of the flags because it describes the storage format and is nothing a view would react to. If parsing throws, for example because Add meets a duplicate column name, the exception leaves the method as it does now and the out argument gets no value. The storage class passes a store callback when it builds its layout, so it matters that the new code only reads fields and calls no setter. Whoever calls the re-read still has to switch to the new overload to benefit, and that caller has to be checked separately.

Tests should pin down one case per flag with identical columns, expecting an empty list and exactly that flag. A combined case should expect SortOrder | TopLine. Re-reading a blob that the layout has just written should give None, and so should an empty blob. The "None" against "none" case deserves its own test, as does a change of sort column under the same order, which must set SortOrder. One more test should check that the one-argument call returns the same names as the overload.

@@ -5,7 +5,8 @@
  * not yet stored, and setters copy such defaults into the dictionary before changing them. Setters
  * then call the optional store callback so the owner can persist the change; TopLineNumber and
  * ExpertMode do so only when the value really changes. ReadVarTableLayoutOnCoreObjectChange
- * re-reads a blob and reports which column names were removed, added or altered.
+ * re-reads a blob and reports which column names were removed, added or altered; its overload also
+ * reports which of left column, sort order, expert mode and top line changed.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,23 @@
 		/// </summary>
 		internal List<string> ReadVarTableLayoutOnCoreObjectChange(CoreXmlBlob xmlBlob)
 		{
+			ViewSettings changedViewSettings;
+			return ReadVarTableLayoutOnCoreObjectChange(xmlBlob, out changedViewSettings);
+		}
+
+		/// <summary>
+		/// Returns the same column names and additionally reports which settings outside the
+		/// columns have a different value after the read; None if all of them kept their value.
+		/// </summary>
+		internal List<string> ReadVarTableLayoutOnCoreObjectChange(CoreXmlBlob xmlBlob, out ViewSettings changedViewSettings)
+		{
+			// Parsing overwrites these fields directly, so keep the old values for the comparison.
+			var oldLeftColumnNumber = this.m_LeftColumnNumber;
+			var oldSortColumn = this.m_SortColumn;
+			var oldSortOrder = this.m_SortOrder;
+			var oldExpertMode = this.m_ExpertMode;
+			var oldTopLineNumber = this.m_TopLineNumber;
+
 			Dictionary<string, VarTableColumnSettings> changedColumnSettings = new Dictionary<string, VarTableColumnSettings>();
 
 			ReadVarTableLayout(xmlBlob, varColumn =>
@@ -503,6 +521,12 @@
 				this.m_NextFreeColumnNumber = Math.Max(this.m_NextFreeColumnNumber, varColumn.ColumnNumber + 1);
 			});
 			
+			changedViewSettings =
+				(this.m_LeftColumnNumber != oldLeftColumnNumber ? ViewSettings.LeftColumn : ViewSettings.None) |
+				(!AreSortSettingsEqual(this.m_SortColumn, this.m_SortOrder, oldSortColumn, oldSortOrder) ? ViewSettings.SortOrder : ViewSettings.None) |
+				(this.m_ExpertMode != oldExpertMode ? ViewSettings.ExpertMode : ViewSettings.None) |
+				(this.m_TopLineNumber != oldTopLineNumber ? ViewSettings.TopLine : ViewSettings.None);
+
 			var changedColumnNames = ApplyChangedColumns(m_VarTableLayout, changedColumnSettings);
 			return changedColumnNames;
 		}
@@ -651,6 +675,19 @@
 			None = 0,
 			Asc = 1,
 			Desc = 2
+		}
+
+		/// <summary>
+		/// Layout settings that do not belong to a single column.
+		/// </summary>
+		[Flags]
+		internal enum ViewSettings
+		{
+			None = 0,
+			LeftColumn = 1,
+			SortOrder = 2,
+			ExpertMode = 4,
+			TopLine = 8
 		}
 		
 		/// <summary>
@@ -759,6 +796,18 @@
 		}
 
 		/// <summary>
+		/// Ignores the casing of the order, and ignores the column when both orders mean unsorted.
+		/// </summary>
+		private static bool AreSortSettingsEqual(string column1, string order1, string column2, string order2)
+		{
+			if (!string.Equals(order1, order2, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			return VarTableSortOrder.None.ToString().Equals(order1, StringComparison.InvariantCultureIgnoreCase) || string.Equals(column1, column2);
+		}
+
+		/// <summary>
 		/// Compares all four fields; Name uses case-sensitive string equality.
 		/// </summary>
 		private bool AreColumnSettingsEqual(VarTableColumnSettings varColumn1, VarTableColumnSettings varColumn2)
